A reward bar whose reward cannot be resolved, type NONE, does not look or behave empty. It keeps whatever icons were visible before. On a fresh bar that means the item and pet icons overlap, and on a reused bar it means the previous reward's icon. Clicking it still plays the select sound and sends a reward with no real type to the parent. The bar should start with no icon, show no icon at all for an unresolved reward, and ignore clicks until it holds a real reward. The question texture should only be loaded for random rewards.

Today `SetRewardData` stores the reward and reads the amount. It then loads the question texture into `m_randomtexture`, and only when the type is not NONE does it switch the three icons on or off. The visibility of `m_itemicon`, `m_peticon` and `m_randomicon` is therefore only ever written for ITEM, PET and DROPGROUP rewards. For NONE the comment says it plainly: the icons keep whatever visibility the last call left.

There are two situations where that leftover state is wrong. The first is a fresh bar. `Awake` instantiates the item icon prefab and the pet icon prefab under `RewardIconRoot` at the same local position and never hides either. Until the first non-NONE reward arrives, both icons are active on top of each other. The random icon is in whatever state the prefab gave it.

The second situation is a reused bar. Bars in a list probably get refilled rather than recreated. Once a bar has shown a pet, a later NONE reward keeps that pet icon on screen next to a "?" name. NONE is not an exotic case. `SetRaidRewardData` produces it whenever the reward is not random and the name is found in neither `DSTableDB.Item.rowsByNAME` nor `DSTableDB.Pet.rowsByNAME`.

Clicking has the same gap. `OnClick` always plays the select sound and calls `SendMessageUpwards` with `m_data`. For a raid bar with an unresolved name, that is a freshly constructed `DropItemExDesc` whose type is NONE and whose id is probably still the default 0. A parent handler that opens a detail view will try to show a reward that does not exist. Before any data is set, it receives null.

Take an example. A bar first gets `SetRewardData` with a PET reward, so the pet icon is shown. Later it gets `SetRaidRewardData("unknown", 5, false, "", false)`. Today the pet icon stays visible, the name reads "?", the count reads 5, and a click sends a NONE desc upward with a sound. After the change, all three icons are hidden. The name still reads "?" and the count still reads 5, but a click does nothing. For a second example, take a fresh bar that receives a NONE reward. Today both instantiated icons show overlapped. After the change, nothing shows in `RewardIconRoot`.

The core fix is to make icon visibility a function of the type alone, applied on every call including NONE. I will pull the three `SetActive` calls into a private method that takes a `DropItemType`. It turns on the item icon only for ITEM, the pet icon only for PET, and the random icon only for DROPGROUP. It keeps the existing null check on `m_randomicon`, since some bar prefabs evidently lack it. NONE and any unhandled type then hide everything, which is exactly the "empty" look wanted. `Awake` calls the same method with NONE right after creating both icons, so a bar starts empty instead of overlapped.

I considered keeping the `!= NONE` guard and adding an else branch that hides the icons. That duplicates the three visibility lines and still leaves unhandled enum values, which fall into `default`, under different rules from NONE. One method driven purely by the type is simpler and covers both cases.

While restructuring, I will move the switch that fills the visible icon and picks the name into its own private method that returns the name. `SetRewardData` then reads as three steps: show the right icon, fill it and set the name, and format the count. The switch no longer needs the outer NONE guard, because NONE already falls to `default` and leaves the name as "?". The "?" default and the per-type name sources, `PetData.StringName`, `ItemData.StringName` and `DSUtil.OutputString` on `Desc`, stay exactly as they are. The count is still formatted for every type, including NONE, so raid bars with an unresolved name still show their amount.

The question texture load moves into the DROPGROUP case. It is only visible when the random icon is active, because `m_randomtexture` probably sits under `m_randomicon`. Loading it for items and pets is wasted work, and for NONE it would be pointless now that the random icon is hidden. I will name the texture key in a constant next to the fields rather than leave the literal inside the switch. The key and the `ResourceType.MONSTER_ICON` type stay the same. One consequence needs checking: if some prefab shows `m_randomtexture` outside `m_randomicon`, that texture would no longer be filled for non-random rewards. That is probably not the case, given that the two fields are paired.

`OnClick` gets an early return when `m_data` is null or its type is NONE. I return before the sound as well. A silent tap on an empty bar is more honest than a selection sound that leads nowhere. The `DontRequireReceiver` option and the message name `OnArenaRewardClicked` stay unchanged for real rewards, so existing handlers keep receiving the same data for every ITEM, PET and DROPGROUP bar.

Callers are unaffected in signature. `UIArenaReward` calls `SetRewardData(data)` with arena data and `SetRaidRewardData` with the reward name, amount, random flag, random string and cleared state. Both keep working and get the same name, count, banner and cleared marker as before. The only visible differences are for NONE rewards and for a bar's look before its first reward. `SetRaidRewardData` itself needs no logic change, since it already funnels everything through `SetRewardData`. Its comment about NONE should say that such a bar is shown empty.

Comments that become false need mending. The file header says clicking passes the stored data up to any ancestor handler, which is no longer true for empty bars. The `Awake` summary should mention that the icons start hidden. The comment about the question texture being loaded on every call goes away with the load it described. The comment about icons keeping their visibility for NONE is replaced by one saying every icon is reset on each call.

A test should pin down four things. After `Awake`, all three icons are inactive. After a PET reward followed by a NONE reward, the pet icon is inactive and the name is "?" while the count still shows the amount. After DROPGROUP, only the random icon is active and its texture is set. A click on a NONE bar sends no `OnArenaRewardClicked`, while a click on an ITEM bar still sends the same desc object that was set.

@@ -1,8 +1,8 @@
 /*
  * A reward row that creates both an item icon and a pet icon under RewardIconRoot in Awake, then
- * shows whichever matches the reward type. Raid rewards named by string are resolved into a
- * DropItemExDesc and go through the same SetRewardData path. Clicking passes the stored data up to
- * any ancestor handler.
+ * shows whichever matches the reward type; a NONE reward shows no icon at all. Raid rewards named by
+ * string are resolved into a DropItemExDesc and go through the same SetRewardData path. Clicking
+ * passes the stored data up to any ancestor handler, unless the bar holds no reward.
  */
 using UnityEngine;
 using DS_ServerClient;
@@ -32,8 +32,12 @@
 	// 外割り要素
 	private DropItemExDesc m_data = null;
 
+	// ランダム報酬用のアイコン
+	private const string RANDOM_ICON_TEXTURE = "0001ICON_E1_QUESTION_01";
+
 	/// <summary>
 	/// Both icons must exist before SetRewardData runs; they are reused on every later call.
+	/// They start hidden, so a bar without a reward shows no icon.
 	/// </summary>
 	private void Awake () {
 		// アイテムアイコンを生成
@@ -57,51 +61,65 @@
 		petgo.transform.localRotation = Quaternion.identity;
 		petgo.transform.localScale    = Vector3.one;
 		m_peticon = petgo.GetComponent<UIPetIcon>();
+
+		// Nothing is shown until a reward is set.
+		ShowRewardIcon(DropItemType.NONE);
 	}
 	
 	// アプリリスト用の報酬設定関数
 	public void SetRewardData(DropItemExDesc data) {
 		m_data = data;
 		int itemCount = data.Amount;
-		// Stays "?" when the type is NONE or unhandled.
+
+		// Every icon is reset on each call, so a reused bar never keeps the previous reward's icon.
+		ShowRewardIcon(data.Type);
+		m_name.text = ApplyReward(data);
+		// The amount is shown even when the type is NONE.
+		UILabelFormat.Format(m_count, itemCount);
+	}
+
+	/// <summary>
+	/// Shows only the icon that matches the type. NONE and unhandled types hide every icon.
+	/// </summary>
+	private void ShowRewardIcon(DropItemType type) {
+		m_itemicon.gameObject.SetActive (type == DropItemType.ITEM);
+		m_peticon.gameObject.SetActive (type == DropItemType.PET);
+		if (m_randomicon != null) {
+			m_randomicon.SetActive (type == DropItemType.DROPGROUP);
+		}
+	}
+
+	/// <summary>
+	/// Fills the visible icon and returns the reward name, or "?" when the type is NONE or unhandled.
+	/// </summary>
+	private string ApplyReward(DropItemExDesc data) {
 		string name = "?";
 
-		// The question texture is loaded on every call, whatever the type.
-		m_randomtexture.mainTexture = ResourceMgr.Instance.LoadData("0001ICON_E1_QUESTION_01", ResourceType.MONSTER_ICON) as Texture;
-		// For NONE the icons keep whatever visibility the last call left.
-		if (data.Type != DropItemType.NONE) {
-			m_itemicon.gameObject.SetActive (data.Type == DropItemType.ITEM);
-			m_peticon.gameObject.SetActive (data.Type == DropItemType.PET);
-			if (m_randomicon != null) {
-				m_randomicon.SetActive (data.Type == DropItemType.DROPGROUP);
-			}
-			switch (data.Type) {
-			case DropItemType.PET: {
-				PetData petData = PetData.Create(data.Id);
-				name = petData.StringName;
-				m_peticon.SetPetData (petData);
-				break;
-			}
-			case DropItemType.ITEM: {
-				ItemData itemData = ItemData.CreateItem (data.Id, 0, 1, 0, 1);
-				name = itemData.StringName;
-				m_itemicon.SetItemData (itemData, false);
-				break;
-			}
-			case DropItemType.DROPGROUP: {
-				// For drop groups, Desc is a string-table key.
-				name = DSUtil.OutputString (data.Desc, StringTableType.NORMAL);
-				break;
-			}
-			default: {
-				break;
-			}
-			}
+		switch (data.Type) {
+		case DropItemType.PET: {
+			PetData petData = PetData.Create(data.Id);
+			name = petData.StringName;
+			m_peticon.SetPetData (petData);
+			break;
 		}
-
-		m_name.text = name;
-		// The amount is shown even when the type is NONE.
-		UILabelFormat.Format(m_count, itemCount);
+		case DropItemType.ITEM: {
+			ItemData itemData = ItemData.CreateItem (data.Id, 0, 1, 0, 1);
+			name = itemData.StringName;
+			m_itemicon.SetItemData (itemData, false);
+			break;
+		}
+		case DropItemType.DROPGROUP: {
+			// The question texture is only needed while the random icon is shown.
+			m_randomtexture.mainTexture = ResourceMgr.Instance.LoadData(RANDOM_ICON_TEXTURE, ResourceType.MONSTER_ICON) as Texture;
+			// For drop groups, Desc is a string-table key.
+			name = DSUtil.OutputString (data.Desc, StringTableType.NORMAL);
+			break;
+		}
+		default: {
+			break;
+		}
+		}
+		return name;
 	}
 
 	public void SetRaidRewardData(string reward, int amount, bool random, string randomstring, bool cleared) {
@@ -110,7 +128,8 @@
 		m_cleared.SetActive(cleared);
 		m_bg.spriteName = cleared ? "banner_event_001" : "banner_blue_001";
 		
-		// Type stays NONE when the reward is not random and the name is found in neither table.
+		// Type stays NONE when the reward is not random and the name is found in neither table;
+		// the bar then shows no icon and ignores clicks.
 		data.Type = DropItemType.NONE;
 		data.Amount = amount;
 		if (random) {
@@ -135,9 +154,12 @@
 
 	// 押したときに親にメッセージを送る（親は自身でOnカスタムイベントを探す）
 	void OnClick() {
+		// A bar without a reward (not yet set, or NONE) neither plays the sound nor notifies the parent.
+		if (m_data == null || m_data.Type == DropItemType.NONE) {
+			return;
+		}
 		SoundMgr.Instance.PlaySound("Sound/UIEffect/SE12_SelectItem");
-		// m_data is null until SetRewardData has run. DontRequireReceiver avoids an error when no
-		// ancestor handles the message.
+		// DontRequireReceiver avoids an error when no ancestor handles the message.
 		SendMessageUpwards("OnArenaRewardClicked", m_data, SendMessageOptions.DontRequireReceiver);
 	}
 }
